When the overall result is combined from two chapter results and one chapter has no scored question, the overall grade comes out as 0. This happens when all of that chapter's questions were optional and left unanswered. The empty chapter has no grade of its own and should not pull the overall grade down; the other chapter's grade should stand. The overview should also stop showing a 0 for the empty chapter.

Combine, when both parts are OK, sets pktSumme to the smaller of e13.Punkte and e47.Punkte. Punkte returns 0 whenever a part has gewichte == 0 and no pktSumme of its own. A part reaches that state while still OK if every question it saw was optional and unanswered, because Add and NoValue leave ok untouched in that case. Taking the minimum therefore lets such a part win with 0. A 0 is not a grade on the 1 to 5 scale, and the combined Punkte then reports 0 even though the other chapter was fully rated.

Take e13 with weights 2 and 1 and scores 4 and 5, which gives gewichte 3 and punkte 13. PktCalc is about 0.867, which is grade 4 under the newer thresholds, with no knockout flag. Pair it with an e47 whose questions were all optional and unanswered. Today pktSumme becomes 0 and gesamtInfo shows "…: 4" and "…: 0". Under the new lines pktSumme becomes 4, and the e47 line reads "keine Bewertung vorhanden". That is the same wording Info already uses for an instance without weights.

I considered making Punkte return something other than 0 for an empty part, but other code probably relies on that 0, so I would rather not touch it. Another option is treating an empty part as not OK, but that would wrongly produce the "nicht beantwortet" message for questions that were allowed to stay open. The narrow fix belongs in Combine. I check each part's gewichte. When both have weights, the minimum stays as today. When only one has weights, its Punkte is taken directly. When neither has weights, pktSumme stays null.

In that last case the summed gewichte is 0, so Punkte still returns 0 through its own guard and Info still returns "keine Bewertung vorhanden". Callers see the same values as before there, apart from the gesamtInfo text. The summing of gewichte and punkte and the not-OK branch are unchanged. PunkteVorKO returns pktSumme as before, so it also reflects the new value. The header comment and the comment inside Combine describe the grade as simply the lower of the two, so both need to mention the exception for a part without scored questions.

A test should cover four cases. Two rated parts with grades 4 and 3 still give 3. A rated part with grade 4 plus an empty OK part gives 4, in either argument order. Two empty parts give Punkte 0 with Info "keine Bewertung vorhanden". ErgebnisInfo of the combined instance shows the text instead of ": 0" for the empty part. The not-OK path should still leave pktSumme unset and sum PunkteMax as before.

@@ -2,7 +2,8 @@
  * Accumulates weighted scores for a set of questions into a grade from 1 to 5, and tracks knockout
  * flags that cap that grade when single answers are too low. Callers feed each question through
  * Add or NoValue, which update shared counters. Combine instead fills a fresh instance from two
- * finished results and fixes the grade as the lower of their two grades. Punkte maps the weighted
+ * finished results and fixes the grade as the lower of their two grades; a part without any
+ * scored question has no grade and is left out of that comparison. Punkte maps the weighted
  * percentage to a grade using date-dependent thresholds and then applies the knockout caps. Info,
  * InfoNotOK and ErgebnisInfo turn the same state into HTML or text summaries.
  */
@@ -200,17 +201,35 @@
         private void Combine(FragenErgebnis e13, FragenErgebnis e47)
         {
             // When both parts are OK, the grade is the lower of their knockout-adjusted grades,
-            // e.g. 4 and 3 give 3. Titles of both parts should be set beforehand, because they go
-            // into gesamtInfo.
+            // e.g. 4 and 3 give 3. A part without any scored question (only optional questions
+            // left open) has no grade of its own, so the other part decides alone; if neither
+            // part has one, pktSumme stays null. Titles of both parts should be set beforehand,
+            // because they go into gesamtInfo.
             if (e13.OK && e47.OK)
             {
-                this.pktSumme = e13.Punkte < e47.Punkte 
-                    ? e13.Punkte : e47.Punkte;
+                bool hat13 = e13.gewichte > 0;
+                bool hat47 = e47.gewichte > 0;
+
+                if (hat13 && hat47)
+                {
+                    this.pktSumme = e13.Punkte < e47.Punkte 
+                        ? e13.Punkte : e47.Punkte;
+                }
+                else if (hat13)
+                {
+                    this.pktSumme = e13.Punkte;
+                }
+                else if (hat47)
+                {
+                    this.pktSumme = e47.Punkte;
+                }
 
                 this.gewichte = e13.gewichte + e47.gewichte;
                 this.punkte = e13.punkte + e47.punkte;
-                this.gesamtInfo = string.Format("<br/>{0}: {1}", e13.Title, e13.Punkte);
-                this.gesamtInfo += string.Format("<br/>{0}: {1}", e47.Title, e47.Punkte);
+                this.gesamtInfo = string.Format("<br/>{0}: {1}", e13.Title,
+                    hat13 ? e13.Punkte.ToString() : "keine Bewertung vorhanden");
+                this.gesamtInfo += string.Format("<br/>{0}: {1}", e47.Title,
+                    hat47 ? e47.Punkte.ToString() : "keine Bewertung vorhanden");
             }
             else
             {
